Receiving a screenshot from Raven is silent: the caller learns nothing until the whole PNG has arrived or the read fails. An image may be as large as 32 MiB, so on a slow transfer a steadily progressing capture looks the same as a stuck one. Callers who want it should be able to follow how much has arrived, as a percentage. Existing callers must see no difference.

ReadImage takes the length prefix, checks it lies between 8 and MaximumImageBytes, then hands the whole job to a single reader.ReadBytes(length). That call loops internally until it has every byte or the stream ends, so nothing outside it can observe how far it has got. For a small image that hardly matters, but the bound allows 32 * 1024 * 1024 bytes, and during all of that the caller has no sign of life. The receiver already knows the total before the first image byte, so a percentage can be computed here without any change to what is sent.

I want the method to own the loop: allocate the array from the checked length, fill it with reader.Read in pieces of at most 64 KiB, and report after each piece through an optional IProgress<int>. Making it an optional last parameter means the screen capture code, which calls ReadImage(stream), still compiles and gets the same bytes. Wrapping the stream in a counting one on the caller's side would also work, but the caller does not know the length, because ReadImage consumes the prefix itself. An estimate based on elapsed time would say nothing true about a stalled peer.

A stream may return far less than it is asked for, so reporting on every read could flood a handler. I only report when the whole percentage changes, which caps it at 101 reports including the initial 0. The multiplication has to be done in long: at 32 MiB, received times 100 is 3,355,443,200, beyond what an int holds. With a 1,000,000-byte image and full reads, the first piece of 65,536 bytes gives 6 and the second brings it to 13, ending at 100; an 8-byte payload arriving at once gives just 0 and 100. Today neither produces any signal.

The short read needs care, since ReadBytes signals it by returning a smaller array, while Read signals the end of the stream by returning 0. If the prefix says 100 and only 40 bytes arrive, the present code gets a 40-byte array and throws EndOfStreamException. The new loop reports 40, gets 0 from the next read and throws the same exception with the same text. The PNG header comparison still runs after all bytes are in, so a truncated image with a bad header keeps failing as a disconnect. It also means 100 says the bytes have arrived, not that they are a valid PNG, and the comment should say so.

A test should feed a stream that returns a few bytes per read and check that the array matches, and that the reports start at 0, strictly rise and finish at 100. Another should cut the stream short and expect EndOfStreamException with no 100 reported. A handler that throws would leave the stream in the middle of an image; I let that propagate, since the connection is no longer usable for further messages.

@@ -13,6 +13,8 @@
 {
 	const int Magic = 0x52535031, MaximumFieldBytes = 512 * 1024;
 	internal const int MaximumImageBytes = 32 * 1024 * 1024;
+	// The most ReadImage asks for at once, so that progress moves during a large screenshot.
+	const int ImageChunkBytes = 64 * 1024;
 
 	internal static void WriteImage(Stream stream, byte[] png)
 	{
@@ -26,15 +28,30 @@
 		writer.Flush();
 	}
 
-	internal static byte[] ReadImage(Stream stream)
+	// Progress is the share of the PNG received so far, as a whole percentage from 0 to 100. It is
+	// reported only when it changes. 100 means that every byte has arrived, not that the header
+	// has been checked.
+	internal static byte[] ReadImage(Stream stream, IProgress<int>? progress = null)
 	{
 		using BinaryReader reader = new(stream, Encoding.UTF8, true);
 		int length = reader.ReadInt32();
 		if (length is < 8 or > MaximumImageBytes) throw new InvalidDataException("Invalid Raven screenshot size.");
-		byte[] png = reader.ReadBytes(length);
-		// ReadBytes returns fewer bytes when the stream ends early, so a short array means the
-		// peer disconnected.
-		if (png.Length != length) throw new EndOfStreamException("Raven disconnected during screenshot capture.");
+		byte[] png = new byte[length];
+		int received = 0, reported = 0;
+		progress?.Report(0);
+		while (received < length)
+		{
+			int count = reader.Read(png, received, Math.Min(ImageChunkBytes, length - received));
+			// Read may return fewer bytes than requested, but returns 0 only when the stream has
+			// ended, which means the peer disconnected.
+			if (count == 0) throw new EndOfStreamException("Raven disconnected during screenshot capture.");
+			received += count;
+			// Multiplied as long because 100 times the largest image does not fit in an int.
+			int percent = (int)(received * 100L / length);
+			if (percent == reported) continue;
+			reported = percent;
+			progress?.Report(percent);
+		}
 		// The first eight bytes must match this fixed PNG header.
 		byte[] header = [137, 80, 78, 71, 13, 10, 26, 10];
 		for (int index = 0; index < header.Length; index++) if (png[index] != header[index]) throw new InvalidDataException("Raven returned an invalid PNG screenshot.");
